The strain chart's grouping judges two curves purely by their relative difference, which fails near zero. Reflections that are unstrained except for rounding residue each end up as their own family, so the legend fills with curves lying on the axis, and residue also decides which family counts as most or least strained in the default selection. An infinite strain, meanwhile, passes as equal to any finite one. Differences that are negligible against the whole set should not separate families or decide the extremes (the first of equals wins), and infinite should equal only infinite.

The grouping rests on SameCurve, which takes the larger magnitude of two strains as the scale and calls them different when their gap exceeds RelativeTolerance, 1e-9, times that scale. For two ordinary strains this is a sensible test. It breaks down when the true value is zero, because the scale then shrinks along with the residue and the allowed gap shrinks to nothing.

Zero is not an exotic value here. A mean square strain that depends on direction can vanish for some directions, and a measure that computes it through products and sums of floating-point numbers probably returns exactly 0 for one such direction and something tiny for another. On a chart both are the same flat line, yet the present test cannot see that.

Take three reflections in this order, with the same strain at all three probe lengths: 1 0 0 gives 3e-22, 0 1 0 gives 0 and 1 1 1 gives 4e-6. Comparing the first two today, the gap is 3e-22 and the permitted gap is 1e-9 times 3e-22, that is 3e-31. They are different, so Build returns three families, two of which draw on top of each other along the axis.

DefaultSelection makes it worse. Its loop compares the strains at ExtremesLength with bare greater-than and less-than, so for the same input it takes 1 1 1 as the most strained and 0 1 0 as the least, merely because 0 is below 3e-22. If the low-index list for the class contains 1 0 0, that key is then added as well, and the default chart opens with a redundant curve.

What is missing is a sense of scale beyond the pair. Whether 3e-22 is residue or a real strain can only be judged against the other strains in the set: next to 4e-6 it is nothing. So I want a level per probe length, derived from the largest finite strain at that length, below which a difference does not count. I take 1e-12 of that maximum, in ResidueFraction. That leaves ample room above double precision, where relative rounding is around 1e-16 per operation, and stays far below anything a plot could show.

Simply loosening RelativeTolerance does not help. With 0 on one side the gap always equals the scale, so any relative tolerance below one still separates the pair. A fixed absolute threshold is no better, since it would assume a magnitude for strains that the caller's measure is free to choose. Snapping tiny strains to zero before comparing creates a new edge at the cutoff, where two nearly equal values fall on either side. Taking the larger of the relative allowance and the residue level avoids all three problems.

The two allowances meet where a strain is a thousandth of the largest one, because 1e-12 divided by 1e-9 is 1e-3. Above that the relative rule decides exactly as it does now, and only weaker strains are judged more leniently. In the example the residue level is 4e-18, so 3e-22 and 0 match, and Build returns two families: 1 0 0 with 0 1 0 as a member, and 1 1 1. DefaultSelection then picks 1 1 1 and 1 0 0.

The level is kept per probe length instead of as one figure for the whole set. Strain may fall off considerably between a length of 10 and one of 1000, and a single maximum taken at the short end would blur real differences at the long end.

This has a consequence for the shape of Build. Today it evaluates and groups in a single loop, but the scale must be known before the first comparison. I therefore evaluate all curves first, dropping those with NaN as now, and group in a second pass. The measure is still called once per reflection and probe length, the order of the reflections is untouched, and the first reflection of a group still becomes its representative.

The level and the comparison belong together, so I put them in a small private nested class, CurveMatcher, built from a set of curves. Build and DefaultSelection each create one. In DefaultSelection it is built from the representatives alone, which is close enough: every member already matches its representative, so the maximum can differ from the one in Build only by a negligible amount.

For the extremes I do not want a running comparison with a tolerance, since a chain of small steps, each under the limit, could drift away from the true maximum. Instead I take the actual maximum and minimum and then the first family that equals each within the tolerance. Exact ties already go to the first family today, so this extends the same rule to ties blurred by rounding. If both extremes coincide that way, both lookups yield the same family and, since take presumably ignores a key it already holds, one curve results. The curves already contain the strain at ExtremesLength, so the separate evaluation goes away and ExtremesProbe says which entry to read.

Infinity needs care because the comparison is being rebuilt around a maximum. At present, an infinite strain against a finite one gives an infinite gap and an infinite allowance; infinity is not greater than infinity, so the two pass as the same. A curve with infinity at length 10 and 2e-6 elsewhere therefore joins a curve that is 2e-6 throughout. With the new lookup of the maximum this would also let the first finite family pose as an infinite extreme. So non-finite values match only their own kind, and they are left out of the residue level, which they would otherwise raise to infinity and so merge everything.

For callers, DislocationBase builds the families, asks for the default selection with the same measure and turns the families into a dictionary by key. All of that keeps compiling, and keys remain unique. What changes is that an absorbed reflection no longer has a key of its own, so if selections are stored somewhere by key, it still has to be checked that an unknown one is tolerated. The description of Members also speaks of numerically identical curves, which needs to say that rounding is disregarded.

A test should pin down the three-reflection example: two families, with 1 0 0 standing for 0 1 0, and a default selection starting with 1 1 1 and 1 0 0. A second case should use strains of 4e-6 and 4e-9, which must stay apart, to show that a small but genuine strain survives. A third should give one reflection an infinite strain at length 10 and expect it to be separate from its finite neighbour, and a last one should scale every strain by a common factor and expect the same grouping.

@@ -11,7 +11,7 @@
 /// </param>
 /// <param name="Representative">The representative reflection whose curve stands for the group.</param>
 /// <param name="Members">
-/// Every reflection with a numerically identical curve, starting with the representative (the lowest index).
+/// Every reflection with the same curve, rounding disregarded, starting with the representative (the lowest index).
 /// </param>
 public sealed record StrainChartFamily(string Key, int[] Representative,
                                        IReadOnlyList<int[]> Members)
@@ -50,7 +50,18 @@
     /// Curves within this relative difference are reported as the same
     /// </summary>
     private const double RelativeTolerance = 1e-9;
+
+    /// <summary>
+    /// Differences up to this fraction of the largest strain in the set, at the same length, are rounding residue.
+    /// Near zero the relative difference says nothing, so this decides there.
+    /// </summary>
+    private const double ResidueFraction = 1e-12;
     private static readonly double[] ProbeLengths = [10.0, ExtremesLength, 1000.0];
+
+    /// <summary>
+    /// Where <see cref="ExtremesLength"/> is found in <see cref="ProbeLengths"/>, and so in every curve.
+    /// </summary>
+    private static readonly int ExtremesProbe = Array.IndexOf(ProbeLengths, ExtremesLength);
 
     /// <summary>
     /// Group the reflections by their curve, across <see cref="ProbeLengths"/>.
@@ -62,6 +73,8 @@
     /// <returns>
     /// One <see cref="StrainChartFamily"/> per distinct curve - often far fewer than there are reflections.
     /// The lowest-index member of each family is its <see cref="StrainChartFamily.Representative"/>.
+    /// Differences that are mere rounding residue against the largest strain of the whole set do not
+    /// make a curve distinct; an infinite strain is only the same as another infinite one.
     /// </returns>
     public static IReadOnlyList<StrainChartFamily> Build(IEnumerable<int[]> hkls, Func<double[], double, double> meanSquareStrain)
     {
@@ -76,14 +89,20 @@
                                    .ThenByDescending(h => h[0]).ThenByDescending(h => h[1]).ThenByDescending(h => h[2])
                                    .ToList();
 
+        var probed = new List<(int[] Hkl, double[] Curve)>();
+        foreach (var h in ordered)
+        {
+            var curve = Curve(h, meanSquareStrain);
+            if (!Array.Exists(curve, double.IsNaN))
+                probed.Add((h, curve));
+        }
+
+        // The scale of the whole set has to be known before the first comparison, hence the second pass
+        var matcher = new CurveMatcher(probed.Select(p => p.Curve));
         var work = new List<(int[] Representative, double[] Curve, List<int[]> Members)>();
-        foreach (var h in ordered)
-        {
-            var curve = Curve(h, meanSquareStrain);
-            if (Array.Exists(curve, double.IsNaN))
-                continue;
-
-            int at = work.FindIndex(r => SameCurve(r.Curve, curve));
+        foreach (var (h, curve) in probed)
+        {
+            int at = work.FindIndex(r => matcher.Same(r.Curve, curve));
             if (at >= 0)
                 work[at].Members.Add(h);
             else
@@ -96,6 +115,7 @@
     /// <summary>
     /// The curves to show first: the most and the least strained at <see cref="ExtremesLength"/>,
     /// then the families of the low-index reflections from <see cref="LowIndex"/>.
+    /// Where several families share an extreme, rounding disregarded, the first of them is taken.
     /// </summary>
     /// <param name="families">From <see cref="Build"/>, in any order</param>
     /// <param name="meanSquareStrain">The same measure <paramref name="families"/> were built with</param>
@@ -118,25 +138,21 @@
                 selection.Add(key);
         }
 
-        var extremes = families.Select(f => meanSquareStrain([f.Representative[0], f.Representative[1], f.Representative[2]], ExtremesLength)).ToArray();
-        int most = 0, least = 0;
-        for (int i = 1; i < extremes.Length; i++)
-        {
-            if (extremes[i] > extremes[most])
-                most = i;
-            if (extremes[i] < extremes[least])
-                least = i;
-        }
-        take(families[most].Key);
-        take(families[least].Key);
-
         var curves = families.Select(f => Curve(f.Representative, meanSquareStrain)).ToArray();
+        var matcher = new CurveMatcher(curves);
+        var strains = curves.Select(c => c[ExtremesProbe]).ToArray();
+
+        // Look up the true extreme rather than keep a running one, which could drift within the tolerance
+        int firstAt(double strain) => Array.FindIndex(strains, s => matcher.SameAt(ExtremesProbe, s, strain));
+        take(families[firstAt(strains.Max())].Key);
+        take(families[firstAt(strains.Min())].Key);
+
         foreach (int[] h in LowIndex(laue, lattice))
         {
             var curve = Curve(h, meanSquareStrain);
             if (Array.Exists(curve, double.IsNaN))
                 continue;
-            int at = Array.FindIndex(curves, c => SameCurve(c, curve));
+            int at = Array.FindIndex(curves, c => matcher.Same(c, curve));
             if (at >= 0)
                 take(families[at].Key);
         }
@@ -174,14 +190,50 @@
         return curve;
     }
 
-    private static bool SameCurve(double[] a, double[] b)
-    {
-        for (int i = 0; i < a.Length; i++)
-        {
-            double scale = System.Math.Max(System.Math.Abs(a[i]), System.Math.Abs(b[i]));
-            if (System.Math.Abs(a[i] - b[i]) > RelativeTolerance * scale)
-                return false;
-        }
-        return true;
+    /// <summary>
+    /// Tells curves apart against the scale of the set they belong to.
+    /// </summary>
+    private sealed class CurveMatcher
+    {
+        /// <summary>
+        /// The largest difference that is still rounding residue, for each of <see cref="ProbeLengths"/>.
+        /// </summary>
+        private readonly double[] residue = new double[ProbeLengths.Length];
+
+        public CurveMatcher(IEnumerable<double[]> curves)
+        {
+            foreach (var curve in curves)
+            {
+                for (int i = 0; i < residue.Length; i++)
+                {
+                    // An infinite strain gives no scale, it would make all curves the same
+                    double level = ResidueFraction * System.Math.Abs(curve[i]);
+                    if (double.IsFinite(level) && level > residue[i])
+                        residue[i] = level;
+                }
+            }
+        }
+
+        public bool Same(double[] a, double[] b)
+        {
+            for (int i = 0; i < residue.Length; i++)
+            {
+                if (!SameAt(i, a[i], b[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compare two strains at the length with the index <paramref name="probe"/>.
+        /// </summary>
+        public bool SameAt(int probe, double a, double b)
+        {
+            if (!double.IsFinite(a) || !double.IsFinite(b))
+                return a.Equals(b);
+
+            double scale = System.Math.Max(System.Math.Abs(a), System.Math.Abs(b));
+            return System.Math.Abs(a - b) <= System.Math.Max(RelativeTolerance * scale, residue[probe]);
+        }
     }
 }
